Several checks in the account tests can pass even when the behaviour they describe is broken. The fixture's store and Settings are shared by the whole run, so a value left by an earlier test or step can satisfy a check on its own. Other checks look at less than the comment above them promises. This affects the expired-token re-sign-in, the provider sign-in, both forgot-password tests, the reloaded subscription settings and the first-sign-in push defaults. Each of these checks should hold only when the step it follows actually did what its comment says.

The tests in this class share one fixture, and with it one store and one set of Settings, across the whole "app" collection. That makes a check that only compares a current value against an expected one weak whenever the expected value could already be there before the step runs. I went through the assertions looking for that pattern, and for comments that claim more than the assertion below them checks.

The expired-token test is the first case. After the token runs out it opens the menu and waits with `Settings.AuthToken != first`, labelled "signing in again". A token cleared to "" also differs from the first one. The sign-in test shows that a refused sign-in leaves `Settings.AuthToken` equal to "", so "" is the cleared state. If the app signed out instead of signing in again, the wait would end at once. The next line indexes `app.Store.Tokens[Settings.AuthToken]`, which would then throw a missing-key exception instead of reporting that re-sign-in never happened. I want the wait to also require a non-empty token. The wrong outcome then fails on the wait, with its "signing in again" message. The Tokens lookup and the SignOutPage check below it stay as they are.

The provider sign-in test ends its success path with `Assert.Equal("bob", Settings.LoginUsername)`. Another test in the run, the one that signs in with bob's email, leaves LoginUsername as "bob" just before signing out. The first test shows that sign-out blanks `LoginID` but does not say LoginUsername is cleared, so that value probably survives. If that test runs earlier, the assertion passes even when the transfer token sign-in did nothing. The user ID is blanked at sign-out, and the store maps the transfer token to 2. Checking `("bob", "2")` against `(LoginUsername, LoginID)` therefore ties the check to this sign-in. For alice the ID comes back as the string "1" and the token map holds 1 for her, so bob's ID as the string "2" follows the same pattern.

The same test first feeds `"not-a-token"` to `OnAuthCompleted` and checks only the alert text. The page was reached through `SignInPage` in the menu, which is offered only when signed out, so LoginID should be "" at that point. Asserting that it is still "" after the refusal shows the bad token signed nobody in. The alert alone cannot show that.

The forgot-password success test ends with `app.Store.PasswordResets.Last()` equal to "bob@example.com". The list lives in the shared store. If any earlier step in the run sent a reset to bob, the last entry is already bob's, and a server that showed the success alert without recording anything would still pass. I take the count under the lock before the tap. After the alert I compare `PasswordResets.Skip(count)` with a one-element array holding bob's address. That requires exactly one new record, and that it is the typed address. It is stricter than `Last()`: the last entry must still be bob's, and nothing extra may appear.

I use the LINQ `Count()` rather than a `Count` property. The lines here only use `PasswordResets` through `Last()`, `DoesNotContain` and now `Skip`, so it is at least an enumerable of strings. `Count()` works whatever the concrete collection is, and System.Linq is already imported. Comparing an array with an enumerable through `Assert.Equal` is already done in this file for the state picker's items, so the overload resolves the same way.

The forgot-password refusal test has three refusals: a blank address, the disabled account and an unknown address. Afterwards it checks only that the disabled account's email is absent. The unknown address "nobody@example.com" is never checked, and a blank-address request that slipped through would go unnoticed. Taking the same count right after the page opens and requiring it unchanged at the end covers all three. I keep the existing `DoesNotContain` on the disabled user's email, because it names the specific case in its failure message. Both checks go in one locked block, so the count and the contents are read together.

Counting is safe here only because nothing else adds resets between the two reads. The collection attribute makes these tests run one after another in the shared fixture, and the reads are under `app.Store.Sync` like every other store access in the file. The count can only change through this test's own taps.

In the subscription settings test, the second visit waits for a new page object so the switches come from a fresh load. It then checks only the newsletter switch, although the test turned on two switches. The auction-go-live push switch is saved and checked in the store, but a page that failed to show it on reload would pass. I add the same `IsToggled` check for "Send me push notifications when my auctions go live" on the reloaded page. I use the exact label string already used when that switch was turned on. I do not add a mass-email switch check, because its label text does not appear anywhere I can rely on.

The first-sign-in test's comment says the second account "gets none of this". Yet only `EnableOutbidPushNotification` is asserted null for it. The item-subscription alert, which the first account gets as true, is not checked for the second account at all. If the app wrongly applied that default on a later sign-in, the test would miss it. I add `Assert.Null` for the item-subscription setting and for the session reminder. The reminder is null for the first account, so null is the untouched default. All three then match the comment. I use three `Assert.Null` calls rather than a tuple of nulls, which avoids any question of how a tuple literal made only of nulls infers its type.

Looking at values, take the forgot-password success test with five recorded resets, the last of them bob's from an earlier step. Today, if the new request records nothing, `Last()` still returns "bob@example.com" and the test passes. With the new lines, `Skip(5)` yields nothing, the comparison with the one-element array fails, and the missing record is reported. In the expired-token test, if the app signs out, AuthToken goes from the first token to "". Today the wait ends and `Tokens[""]` throws. With the new condition the wait keeps waiting for a real token and fails with "signing in again".

I considered other weak spots and left them alone. The account page's reload wait looks for "Er & Sons", which the test typed itself, so it may pass without any reload. But I cannot tell whether the page reloads in place or as a new object, and a check that blanks the entry would race with the reload. The "Verified" text on the account page after phone verification has a similar doubt about what the page showed before. I also did not add store checks after the change-page refusals. Those are about refusals having no effect, not about stale state or comments claiming more than they check.

No existing check is loosened. `Last()` becomes a strictly stronger sequence comparison, the disabled-email check stays, and every other change adds an assertion or narrows a wait. Each new or changed assertion gets a comment that says why it is there.

@@ -188,7 +188,10 @@
                 // check meets an expired token.
                 Ui.WaitFor(() => { lock (app.Store.Sync) return app.Store.UserForToken(first) == null; }, "the token to run out");
                 Ui.Main.IsPresented = true; // opening the menu checks the sign-in
-                Ui.WaitFor(() => Settings.AuthToken != first, "signing in again");
+                // A cleared token differs from the first one too, so the wait also asks for a
+                // token at all: if the app signs out instead of signing in again, the test fails
+                // on this wait rather than on a missing key in the token map below.
+                Ui.WaitFor(() => Settings.AuthToken != first && Settings.AuthToken != "", "signing in again");
                 // The store maps each token to a user ID; 1 is the ID this account got at sign-in.
                 lock (app.Store.Sync) Assert.Equal(1, app.Store.Tokens[Settings.AuthToken]); // a new token of alice's
                 Assert.Contains(App.MasterPageAccountList, i => i.TargetType == typeof(SignOutPage));
@@ -241,6 +244,9 @@
             onAuthCompleted.Invoke(page, new object[] { "not-a-token", "2" });
             Ui.WaitFor(() => FormsHost.Alerts.Count > alerts);
             Assert.Equal("Login Failed: Failed to login. Please try again.", Ui.LastAlert);
+            // The page was reached from the signed-out menu, so the ID is blank; a refused
+            // transfer token must leave it so.
+            Assert.Equal("", Settings.LoginID);
 
             string transfer = Guid.NewGuid().ToString("N");
             // Registered under user ID 2, which the assertion below shows to be the bob account.
@@ -248,7 +254,9 @@
             int toasts = MainActivity.Shown.Count;
             onAuthCompleted.Invoke(page, new object[] { transfer, "2" });
             WaitForToast(toasts, "Successfully Signed In!");
-            Assert.Equal("bob", Settings.LoginUsername);
+            // LoginUsername may still read "bob" from an earlier sign-in in the run, while
+            // sign-out blanks the ID; the ID "2" is what shows this sign-in took effect.
+            Assert.Equal(("bob", "2"), (Settings.LoginUsername, Settings.LoginID));
             // The server removes a transfer token once it is used, so the same token cannot sign
             // in twice.
             lock (app.Store.Sync) Assert.False(app.Store.TransferTokens.ContainsKey(transfer)); // used once
@@ -266,12 +274,16 @@
             ((TapGestureRecognizer)link.GestureRecognizers[0]).Command.Execute(null);
             Ui.WaitFor(() => Ui.Top is ForgotPasswordPage);
 
+            // Counted before the tap: the store is shared across the run, so an earlier reset to
+            // the same address would otherwise pass the check below on its own.
+            int resets;
+            lock (app.Store.Sync) resets = app.Store.PasswordResets.Count();
             // The whole success message is compared, so any change to its wording fails this test.
             Assert.Equal("Success: Password reset email sent. Please follow the instructions in the email to reset your password.",
                 Alert("Send Password Reset", ("Email", "bob@example.com")));
-            // The store records each address it sent a reset to; the last entry must be the one
-            // typed.
-            lock (app.Store.Sync) Assert.Equal("bob@example.com", app.Store.PasswordResets.Last());
+            // The store records each address it sent a reset to; this tap must add exactly one
+            // entry, the address typed.
+            lock (app.Store.Sync) Assert.Equal(new[] { "bob@example.com" }, app.Store.PasswordResets.Skip(resets));
             Ui.Main.NavigateTo(typeof(caldaZo.SessionListPage));
         }
 
@@ -284,14 +296,23 @@
             lock (app.Store.Sync) user.Disabled = true;
             Ui.Main.NavigateTo(typeof(ForgotPasswordPage));
             Ui.WaitFor(() => Ui.Top is ForgotPasswordPage);
+            // Counted before the first tap, so the end of the test can tell whether any of the
+            // refusals recorded a reset.
+            int resets;
+            lock (app.Store.Sync) resets = app.Store.PasswordResets.Count();
             // Whitespace only counts as no address.
             Assert.Equal("Error: You must enter an email address", Alert("Send Password Reset", ("Email", "  ")));
             Assert.Equal("Error: The account associated with this email has been disabled. Please contact us if you think this is a mistake.",
                 Alert("Send Password Reset", ("Email", user.Email)));
             // An unknown address must fail, whatever the message after the prefix.
             Assert.StartsWith("Error: ", Alert("Send Password Reset", ("Email", "nobody@example.com")));
-            // No reset may be recorded for a disabled account.
-            lock (app.Store.Sync) Assert.DoesNotContain(user.Email, app.Store.PasswordResets);
+            // None of the three refusals may record a reset: not for the disabled account, and
+            // not for the blank or the unknown address either.
+            lock (app.Store.Sync)
+            {
+                Assert.DoesNotContain(user.Email, app.Store.PasswordResets);
+                Assert.Equal(resets, app.Store.PasswordResets.Count());
+            }
             Ui.Main.NavigateTo(typeof(caldaZo.SessionListPage));
         }
 
@@ -622,7 +643,9 @@
             // Requires a new page object, so the settings shown are loaded again rather than left
             // on the old page.
             Ui.WaitFor(() => Ui.Top != page && Ui.Top is SubscriptionSettingsPage && Ui.All<Switch>(Ui.Top).Any(), "the settings again");
+            // Both switches turned on must come back on from the new load, not only the first.
             Assert.True(SwitchOf(Ui.Top, "Email me the Weekly Newsletter").IsToggled);
+            Assert.True(SwitchOf(Ui.Top, "Send me push notifications when my auctions go live").IsToggled);
             Accounts.SignOut();
         }
 
@@ -644,6 +667,8 @@
                 // reminder stays unset; the second account gets none of this.
                 Assert.Equal((true, true, null), (first.Subscriptions.EnableOutbidPushNotification, first.Subscriptions.EnableItemSubscriptionPushNotification, first.Subscriptions.EnableAuctionSessionPushNotificationReminder));
                 Assert.Null(second.Subscriptions.EnableOutbidPushNotification);
+                Assert.Null(second.Subscriptions.EnableItemSubscriptionPushNotification);
+                Assert.Null(second.Subscriptions.EnableAuctionSessionPushNotificationReminder);
             }
             Accounts.SelectMenu(typeof(SubscriptionSettingsPage));
             Ui.WaitFor(() => Ui.Top is SubscriptionSettingsPage && Ui.All<Switch>(Ui.Top).Any(), "the settings");
